The menu tests repeat the same two lookups by hand many times. Every narration check filters a log with a copied "sound: " prefix filter, written either as Where/StartsWith/ToList or as a DoesNotContain predicate. Every button check spells out the full Obj/GetComponent<Button>/interactable chain. This makes the assertions long, hides what each one checks, and lets the prefix drift between copies. The tests should read as plain statements: which clips were heard, that no clip played, whether a button can be clicked. No check should become weaker or change what it compares.

The tests in this class drive the game through `play.Do`, which takes command strings and returns the log lines they produce. Narration shows up in that log as lines starting with "sound: ". Any test that cares about what was heard filters the log by hand. `Job10_ManualOverlayAndScene` does this five times with `.Where(l => l.StartsWith("sound: ")).ToList()` and three more times with `Assert.DoesNotContain(..., l => l.StartsWith("sound: "))`. `Job9_NewGameAndCloseFromTheHud` does it once more for the goodbye clips. The prefix literal is typed out each time. A line like `heard = play.Do("click PovesteaMonedei", "wait 2.5", "click PovesteaMonedei", "wait 30").Where(l => l.StartsWith("sound: ")).ToList();` buries the commands under the filtering.

The button checks have the same problem. `Job6` reads `Play.Obj(place).GetComponent<Button>().interactable` inside its foreach and again for "Atelier" after the reload. `Job9` reads it five times for BtnNewGame and BtnClose. The test only cares whether a named button can be clicked, but each line spends most of its width on how to reach the component.

I want two small static helpers next to the existing `Utility` property, which already hides the `Play.Obj("UtilityScripts").GetComponent<UtilityScripts>()` lookup in the same way. `Sounds` takes a log and returns its "sound: " lines as a `List<string>`, keeping their order. `Interactable` takes a name and returns that button's `interactable`. The "sound: " prefix then lives in one place. Every assertion about narration reads as "the sounds of these commands", and every button check reads as "is this button interactable".

A single helper that both runs the commands and filters, something like `Heard(play, params string[])`, would also work. I prefer one that takes the log. Some places need the full log and others only the clips. `Job11` checks `Assert.Contains` against the whole log and must keep seeing non-sound lines. `Job6` takes `.Last()` of the full log to read the interactability message. A filter that wraps the result of `play.Do` leaves `Do` as the only way commands run, and the two kinds of use stay visibly different.

`Sounds` returns `List<string>`, the same type the current `.ToList()` calls produce. So `var heard = ...` in `Job10` keeps its type. The later `heard = ...` assignments still compile, and `heard.Count`, `heard[0]`, `heard[9]` and `heard[4]` behave exactly as now. In `Job9`, `sounds[0]` and `sounds[1]` keep working the same way. The parameter is `IEnumerable<string>`, so whatever concrete collection `play.Do` returns converts to it. The existing `.Where`, `.Last()` and `Assert.Contains(string, ...)` calls on that result suggest it is already a sequence of strings. That needs `using System.Collections.Generic;`, which the file does not import yet. `System.Linq` is already there for `Where` and `ToList`.

For the "no clip plays" checks I replace `Assert.DoesNotContain(play.Do("wait 10"), l => l.StartsWith("sound: "))` with `Assert.Empty(Sounds(play.Do("wait 10")))`. The two are logically the same. The first fails if any line of the log starts with "sound: ", and the second fails if the filtered list has any element, which happens in exactly the same case. The new form is no weaker, and a failure should probably be easier to read, since it points at the stray clips instead of the whole log. The same swap applies to the `wait 5` check after `Inapoi Manual` and to the silent Complex overlay check, `play.Do("click Manual", "wait 5")`.

Take the log from closing the manual during the story. Suppose `wait 10` yielded only timer or scene lines and no "sound: " lines. Today the predicate finds nothing and the check passes. With the helper, `Sounds` returns an empty list and `Assert.Empty` passes. If the story leaked "sound: povestea monedei 3 (volume 1)" after `InchideManual`, the old check fails because one line matches. The new check fails because the list holds that one line.

Now the first `Job10` run, `click Manual` then `wait 30` on Simplu. Under the present lines, `heard` is the filtered list and is expected to have ten entries, starting with "sound: simpla 03 prin troc" and ending with "sound: simpla 11 monedele si bancnotele se folosesc pentru". Under the new lines `heard` is `Sounds(play.Do("click Manual", "wait 30"))`, the same ten entries in the same order. So `Assert.Equal(10, heard.Count)` and both `StartsWith` checks see identical values. The coin-story sequence assertion compares `heard` against eight "sound: povestea monedei N (volume 1)" strings, and it still gets the list it gets today.

For `Interactable`, the helper body is the very chain it replaces, `Play.Obj(name).GetComponent<Button>().interactable`. If an object were missing or had no Button, it would still fail inside the helper with the same exception as before, so no failure is masked. In `Job6` the foreach becomes `Assert.False(Interactable(place))` for "Atelier" and "Magazin", and the reload check becomes `Assert.True(Interactable("Atelier"))`. In `Job9` all five checks on BtnNewGame and BtnClose keep their True/False sense and their order around `click Button Cancel`.

I leave the lines that need the whole log alone. That covers `Job11`'s `Assert.Contains("sound: 01 ...", heard)` and `Assert.DoesNotContain("sound: 01 ...", heard)`, where `heard` is deliberately unfiltered. It also covers `Job6`'s `Assert.Contains("is not interactable", play.Do("click Magazin").Last())` and `Assert.Contains("scene: Scenes/Banca", ...)`, and `Job9`'s `Assert.Contains("covered by InteractionMask", play.Do("click BtnSettings").Last())`. Running those through `Sounds` would break them, because the lines they look for are not sound lines. The `Utility` property stays as it is, since `Job3` uses it and it already follows the pattern the new helpers copy.

The header comment describes the class's own conveniences, ending with "Utility looks up the UtilityScripts component on each use." That stays true. Since it lists the helpers a reader meets in the tests, I extend it to say that `Interactable` reads a button's state by name and that `Sounds` keeps only the "sound: " lines of a log, in the order heard. Then someone reading `Sounds(play.Do(...))` knows the order is kept, which the index-based assertions rely on. Comments inside the tests stay accurate, because none of them mention how the log is filtered.

No test changes what it asserts. Counts, indices, expected strings and True/False expectations all stay the same. Every `play.Do` call keeps the same commands in the same order, so the game state each later step depends on is reached exactly as before. No name outside this class is touched. `Play`, `GameData`, `GameControl` and `GameConfig` are used as before, and the new helpers are private statics of the test class.

@@ -4,8 +4,10 @@
  * dialogs, the manual's narration and first-visit narration per scene. Tests start either from new
  * Play(), where ButtonNewGameOnly is offered, or from Play.Begin with a character and level.
  * Several call Restart to check what is kept in the saved data. Utility looks up the
- * UtilityScripts component on each use.
+ * UtilityScripts component on each use, Interactable reads a button's state by name and Sounds
+ * keeps only the "sound: " lines of a log, in the order they were heard.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -17,6 +19,18 @@
     static UtilityScripts Utility
     {
         get { return Play.Obj("UtilityScripts").GetComponent<UtilityScripts>(); }
+    }
+
+    // The narration lines of a log, in the order the clips played.
+    static List<string> Sounds(IEnumerable<string> log)
+    {
+        return log.Where(l => l.StartsWith("sound: ")).ToList();
+    }
+
+    // Whether the named button can be clicked.
+    static bool Interactable(string name)
+    {
+        return Play.Obj(name).GetComponent<Button>().interactable;
     }
 
     [Fact]
@@ -80,7 +94,7 @@
         // for 150 more, and a click is reported as not interactable.
         foreach (string place in new[] { "Atelier", "Magazin" })
         {
-            Assert.False(Play.Obj(place).GetComponent<Button>().interactable);
+            Assert.False(Interactable(place));
             Assert.Equal(new Color(0.5f, 0.5f, 0.5f, 1), Play.Image(place).color);
         }
         Assert.Equal("Pentru o afacere de success\r\nmai ai nevoie de 150.00 lei.\r\nMergi la Bancǎ sǎ iei un credit.", Play.Text("Message"));
@@ -90,7 +104,7 @@
         // character's own scene folder.
         Play.Data.Bani = 200;
         play.Do("scene Harta");
-        Assert.True(Play.Obj("Atelier").GetComponent<Button>().interactable);
+        Assert.True(Interactable("Atelier"));
         Assert.Equal(Color.white, Play.Image("Magazin").color);
         play.Do("click Atelier");
         Assert.Equal("Scenes/Fata/Atelier/Atelier", SceneManager.GetActiveScene().path);
@@ -153,18 +167,18 @@
         // The confirm window is placed under Canvas and disables BtnNewGame and BtnClose until it
         // is answered.
         Assert.Equal("Canvas", Play.Obj("MessageWindow(Clone)").transform.parent.name);
-        Assert.False(Play.Obj("BtnNewGame").GetComponent<Button>().interactable);
-        Assert.False(Play.Obj("BtnClose").GetComponent<Button>().interactable);
+        Assert.False(Interactable("BtnNewGame"));
+        Assert.False(Interactable("BtnClose"));
         play.Do("click Button Cancel");
-        Assert.True(Play.Obj("BtnNewGame").GetComponent<Button>().interactable);
-        Assert.True(Play.Obj("BtnClose").GetComponent<Button>().interactable);
+        Assert.True(Interactable("BtnNewGame"));
+        Assert.True(Interactable("BtnClose"));
 
         play.Do("click BtnNewGame", "click Button OK");
         // After OK, an InteractionMask blocks clicks and the character is reset to None. Two
         // goodbye clips play before Alege Personajul loads.
         Assert.Contains("covered by InteractionMask", play.Do("click BtnSettings").Last());
         Assert.Equal(GameData.PersonajType.None, Play.Data.Personaj);
-        var sounds = play.Do("wait 1").Where(l => l.StartsWith("sound: ")).ToList();
+        var sounds = Sounds(play.Do("wait 1"));
         Assert.StartsWith("sound: 33 multumesc ca te-ai jucat", sounds[0]);
         Assert.StartsWith("sound: 34 abia astept sa ne revedem", sounds[1]);
         Assert.Equal("Alege Personajul", Play.Scene);
@@ -173,7 +187,7 @@
         play.Do("click Button Continue", "click BtnClose");
         Assert.Equal(GameConfig.CloseGameText, Play.Text("Message"));
         play.Do("click Button Cancel");
-        Assert.True(Play.Obj("BtnClose").GetComponent<Button>().interactable);
+        Assert.True(Interactable("BtnClose"));
         // Quit is set only once the close dialog gets OK.
         Assert.False(play.Host.Quit);
         play.Do("click BtnClose", "click Button OK");
@@ -186,7 +200,7 @@
         var play = Play.Begin();
         // On Simplu the manual overlay shows only the Simplu content and plays ten narration clips
         // within 30 s, from clip 03 to clip 11.
-        var heard = play.Do("click Manual", "wait 30").Where(l => l.StartsWith("sound: ")).ToList();
+        var heard = Sounds(play.Do("click Manual", "wait 30"));
         Assert.True(Play.Active("ContentSimplu"));
         Assert.False(Play.Active("ContentComplex"));
         Assert.Equal(10, heard.Count);
@@ -194,32 +208,32 @@
         Assert.StartsWith("sound: simpla 11 monedele si bancnotele se folosesc pentru", heard[9]);
         // A second click 2.5 s into the coin story restarts it, so clips 1 to 3 are heard twice
         // before it runs on to 5.
-        heard = play.Do("click PovesteaMonedei", "wait 2.5", "click PovesteaMonedei", "wait 30").Where(l => l.StartsWith("sound: ")).ToList();
+        heard = Sounds(play.Do("click PovesteaMonedei", "wait 2.5", "click PovesteaMonedei", "wait 30"));
         Assert.Equal(new[] { 1, 2, 3, 1, 2, 3, 4, 5 }.Select(i => "sound: povestea monedei " + i + " (volume 1)"), heard);
         // Closing the manual during the story leaves no clip playing afterwards.
         play.Do("click PovesteaMonedei", "wait 1.5", "click InchideManual");
         Assert.False(Play.Active("ManualScreen"));
-        Assert.DoesNotContain(play.Do("wait 10"), l => l.StartsWith("sound: "));
+        Assert.Empty(Sounds(play.Do("wait 10")));
 
         // BtnManual loads the Manual scene, and its first two clips play within 1.5 s. Inapoi
         // Manual unloads it, shows the map HUD again and leaves no sound.
-        heard = play.Do("click BtnManual", "wait 1.5").Where(l => l.StartsWith("sound: ")).ToList();
+        heard = Sounds(play.Do("click BtnManual", "wait 1.5"));
         Assert.Equal(new[] { "sound: simpla 03 prin troc (volume 1)", "sound: simpla 04 banii se cistiga prin munca (volume 1)" }, heard);
         play.Do("click Inapoi Manual");
         Assert.False(SceneManager.GetSceneByName("Manual").IsValid());
         Assert.Equal("Harta", Play.Scene);
         Assert.True(Play.Active("Interfata"));
-        Assert.DoesNotContain(play.Do("wait 5"), l => l.StartsWith("sound: "));
+        Assert.Empty(Sounds(play.Do("wait 5")));
 
         play = Play.Begin("Baiat", "Complex");
         // On Complex the overlay opens silent, and a five-clip story clicked again after it
         // finished starts over at clip 1.
-        Assert.DoesNotContain(play.Do("click Manual", "wait 5"), l => l.StartsWith("sound: "));
+        Assert.Empty(Sounds(play.Do("click Manual", "wait 5")));
         Assert.True(Play.Active("ContentComplex"));
-        heard = play.Do("click PovesteaMonedei", "wait 30").Where(l => l.StartsWith("sound: ")).ToList();
+        heard = Sounds(play.Do("click PovesteaMonedei", "wait 30"));
         Assert.Equal(5, heard.Count);
         Assert.StartsWith("sound: povestea monedei 5", heard[4]);
-        heard = play.Do("click PovesteaMonedei", "wait 30").Where(l => l.StartsWith("sound: ")).ToList();
+        heard = Sounds(play.Do("click PovesteaMonedei", "wait 30"));
         Assert.Equal(5, heard.Count);
         Assert.StartsWith("sound: povestea monedei 1", heard[0]);
     }
